The tax lists on invoice items do not come back in a dependable order. State tax, reduced state tax and municipal tax are meant to lead, but when one of them is absent the others can land behind unrelated taxes. A second row of the same kind stays where it was, and a single tax without a name fails the whole read.

All tax readers, split ones included, should return every state tax, then every reduced state tax, then every municipal tax, then the rest. Each group should be in ID order, with nameless taxes counted among the rest, so equal invoices always read alike.

Three readers return the taxes of an invoice item: GetItemTaxInvoiceDetails, GetItemTaxInvoice and GetSplitItemTaxInvoice. Each fills lstItemTax and then runs its own copy of the same three moves. The first entry whose lowered name starts with "state tax" goes to index 0, the first "reduced state tax" goes to index 1 and the first "municipal tax" goes to index 2, with the index capped so that it stays inside the list.

The cause of the trouble is that those indexes are fixed. Index 1 is the right slot for the reduced tax only if a state tax occupies index 0, and index 2 is the right slot for the municipal tax only if both others are ahead of it. The code never checks that. When a kind is missing, an unrelated tax fills the gap and the named tax is placed behind it.

Take an item whose rows in ID order are State Tax, City Tax, Municipal Tax. The state tax is removed and put back at 0. No reduced tax is found. The municipal tax is removed, two entries remain, so indexValue is 2 and the result is State Tax, City Tax, Municipal Tax. City Tax sits ahead of the municipal tax although the municipal tax is one of the three that should lead. The order I want is State Tax, Municipal Tax, City Tax.

A second case is odder, because the present steps spoil an order that is already correct. With Reduced State Tax followed by City Tax, there is no state tax to move. The reduced tax is removed, one entry is left, Math.Min(1, 1) gives 1, and the reduced tax goes back behind City Tax. Under the new ordering it has position 1 while City Tax has position 3, so it stays in front.

Patching the index arithmetic is possible: I could count how many named taxes were actually found and insert at that count. That fixes the gaps, but it still moves only one row per kind, because each step uses FirstOrDefault. If an item carries two rows whose names begin with "state tax", the second stays among the other taxes. A remove-and-insert sequence is simply a roundabout way to express a sort, and I prefer to write the sort.

So each name gets a position: 0, 1 or 2 for the three leading prefixes, and 3 for everything else. The list is ordered by that number. Enumerable.OrderBy is a stable sort, so rows with equal positions keep the order they arrived in. That gives the grouping for repeated kinds without any extra work, and it leaves the relative order of the remaining taxes alone. List.Sort would be the wrong tool here, since it gives no such guarantee for equal elements.

The stable sort is only as good as the order it starts from. The details reader already sorts its query by MIT.ID, but GetItemTaxInvoice and GetSplitItemTaxInvoice take rows in whatever order the database returns them. Two reads of the same invoice could therefore differ in their trailing taxes. Both queries get an OrderBy on ID, matching what the details reader does, and after that the result depends only on the stored rows.

I considered a secondary sort on ID inside the shared step instead of touching the two queries. It would work too, as all three readers map ID into the model. I lean towards the queries because that is the convention the details reader sets, and because the shared step then has one concern only, the rank of a name.

The name test itself stays as it is: lower the name, then compare prefixes with StartsWith. I keep ToLower rather than switching the comparison type, so which names count as leading does not shift along with the order. The order in which the prefixes are tried is harmless, as none of them is the beginning of another; "reduced state tax" contains "state tax" but does not start with it.

Null names need a decision. Today ToLower is called on each TaxName scanned, so a null name fails the read whenever a search reaches it, and a search for a kind that is absent scans the entire list. Whether one nameless row breaks an item thus depends on which other taxes it has and where they sit. Giving a null name the same position as any unrelated tax removes that dependence. The comment in the details reader that lists null TaxName errors among the rethrown failures becomes false, so it has to change as well. Query failures are still rethrown.

The shared step belongs in this class as a private static method, with the prefixes in one array beside it. Three copies of the rule are what let the same mistake exist three times, and another split or non-split reader would otherwise invite a fourth. Public names, parameters and return types of the readers do not change, so calls such as GetItemTaxInvoice(item.ItemId, invoiceId) in the order-saving code still compile. They receive the same mapped values, only in the corrected order.

That order is the one thing a caller can notice, and I do want to check for code that picks taxes by index. Anything that treats index 1 as the reduced tax is already unreliable when the state tax is missing, but it is probably worth a search through the business layer before release. When an item has exactly one tax of each leading kind, the three still occupy indexes 0, 1 and 2, so the ordinary case does not move.

The list is built anew by the sort instead of being rearranged in place. Each reader assigns the result back to its local lstItemTax and returns that, so nobody holds a reference to the earlier list. An empty list passes through as an empty list. The cost is negligible, as an item has a handful of taxes at most, and the sort runs in memory on rows that are already loaded and mapped.

Tests should pin down the sequences, not merely the membership of the list. I would cover State, City, Municipal becoming State, Municipal, City; Reduced, City staying as it is; two state taxes separated by another tax ending up adjacent in ID order; and City, Municipal, State, Reduced still giving State, Reduced, Municipal, City. One row with a null name next to a municipal tax should come back second without an exception. The same inputs should go through all three readers, with rows stored out of ID sequence where the data store allows it, so that the two added query orderings are exercised too.

@@ -3,8 +3,9 @@
  * each row into the matching Model type (ItemModifier, ItemDiscount or ItemTax). Methods without a
  * context parameter open and dispose their own MobileApp_Entities. The split variants query the
  * split tables through a context the caller supplies, owns and must keep open for the call. The
- * three tax readers finish by moving the first "state tax", "reduced state tax" and "municipal
- * tax" entries to the front in that order, matching each by a case-insensitive name prefix. When
+ * three tax readers list every "state tax", then every "reduced state tax", then every "municipal
+ * tax" and then all other taxes, each group in ID order. The named groups are recognised by a
+ * case-insensitive name prefix, and the rule is kept in one place, OrderItemTaxes. When
  * an exception occurs, modifier readers return the list built so far, while discount and tax
  * readers rethrow.
  */
@@ -235,7 +236,10 @@
         /// </summary>
         /// <param name="ItemId">The Item id.</param>
         /// <param name="invoiceId">The invoice id.</param>
-        /// <returns>List of item taxes</returns>
+        /// <returns>
+        /// List of item taxes: state, reduced state and municipal taxes first, then the others,
+        /// each group in ID order
+        /// </returns>
         public List<Model.ItemTax> GetItemTaxInvoiceDetails(int? ItemId, int? invoiceId)
         {
             // The parameters are nullable here, unlike in the other readers, and are compared
@@ -249,8 +253,8 @@
                     // The inner join drops any invoice tax row whose TaxId has no MobileTax row.
                     // Name, value and percentage come from the invoice row. The active, deleted,
                     // default and gateway flags come from the tax master, with null flags read as
-                    // false. orderby MIT.ID fixes the starting order before the named taxes are
-                    // moved.
+                    // false. orderby MIT.ID fixes the order that OrderItemTaxes keeps within each
+                    // group of taxes.
                     var lstMobileTax = (from MIT in databaseEntities.MobileItemTaxInvoice
                                         join MT in databaseEntities.MobileTax on MIT.TaxId equals MT.TaxId
                                         where MIT.ItemId == ItemId && MIT.InvoiceId == invoiceId
@@ -279,58 +283,15 @@
                         //add the range values
                         lstItemTax.AddRange(lstMobileTax);
 
-                        // Ordered the tax
-
-                        Model.ItemTax stateTax = lstItemTax.Where(x => x.TaxName.ToLower().StartsWith("state tax")).FirstOrDefault();
-                        // Only the first name starting with "state tax", in any letter case,
-                        // moves; "reduced state tax" does not match this prefix and is left for
-                        // the next step. ToLower is called on each TaxName scanned, so a null name
-                        // reached before a match throws NullReferenceException, which the catch
-                        // passes on.
-                        if (stateTax != null)
-                        {
-                            lstItemTax.Remove(stateTax);
-                            lstItemTax.Insert(0, stateTax);
-                        }
-
-                        Model.ItemTax reducedStateTax = lstItemTax.Where(x => x.TaxName.ToLower().StartsWith("reduced state tax")).FirstOrDefault();
-                        if (reducedStateTax != null)
-                        {
-                            lstItemTax.Remove(reducedStateTax);
-                            // Math.Min keeps the index in range. If the reduced tax was the only
-                            // entry, the list is empty after removal and it goes back at 0.
-                            // Otherwise it lands at 1, right after the first entry, whether or not
-                            // that entry is a state tax.
-                            lstItemTax.Insert(Math.Min(1, lstItemTax.Count), reducedStateTax);
-                        }
-                        Model.ItemTax municipalTax = lstItemTax.Where(x => x.TaxName.ToLower().StartsWith("municipal tax")).FirstOrDefault();
-                        if (municipalTax != null)
-                        {
-                            lstItemTax.Remove(municipalTax);
-                            int indexValue = 0;
-                            // After the municipal tax is removed, a single remaining entry puts it
-                            // at index 1, the end. Otherwise the target is 2, which Math.Min
-                            // reduces to 0 when the list is now empty.
-                            if (lstItemTax.Count == 1)
-                            {
-                                indexValue = 1;
-                            }
-                            else
-                            {
-                                indexValue = 2;
-                            }
-                            // Example: names City, Municipal Tax, State Tax, Reduced State Tax in
-                            // ID order become State, City, Municipal, Reduced after the first
-                            // move, then State, Reduced, City, Municipal, and finally State,
-                            // Reduced, Municipal, City.
-                            lstItemTax.Insert(Math.Min(indexValue, lstItemTax.Count), municipalTax);
-                        }
+                        // Example: names City, Municipal Tax, State Tax, Reduced State Tax in ID
+                        // order become State, Reduced, Municipal, City.
+                        lstItemTax = OrderItemTaxes(lstItemTax);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Rethrows unchanged, so query failures and null TaxName errors reach the caller;
+                // Rethrows unchanged, so query failures reach the caller;
                 // ex is not used.
                 throw;
             }
@@ -342,7 +303,10 @@
         /// </summary>
         /// <param name="ItemId">The Item id.</param>
         /// <param name="invoiceId">The invoice id.</param>
-        /// <returns>List of item taxes without checks for service charges</returns>
+        /// <returns>
+        /// List of item taxes without checks for service charges, in the same order as
+        /// GetItemTaxInvoiceDetails
+        /// </returns>
         public List<Model.ItemTax> GetItemTaxInvoice(int ItemId, int invoiceId)
         {
             // Uses the same reordering as GetItemTaxInvoiceDetails but without the MobileTax join,
@@ -353,9 +317,9 @@
             {
                 using (MobileApp_Entities databaseEntities = new MobileApp_Entities())
                 {
-                    // There is no orderby here, so the order before reordering is whatever the
-                    // database returns.
-                    List<MobileItemTaxInvoice> lstMobileTax = databaseEntities.MobileItemTaxInvoice.Where(x => x.ItemId == ItemId && x.InvoiceId == invoiceId).ToList();
+                    // Sorted by ID like the query in GetItemTaxInvoiceDetails, so that taxes of
+                    // the same group always come back in the same order.
+                    List<MobileItemTaxInvoice> lstMobileTax = databaseEntities.MobileItemTaxInvoice.Where(x => x.ItemId == ItemId && x.InvoiceId == invoiceId).OrderBy(x => x.ID).ToList();
 
                     //if value is not null
 
@@ -378,40 +342,9 @@
                             });
                         }
 
-                        // Same three-step move as in GetItemTaxInvoiceDetails: the state tax goes
-                        // to 0, the reduced state tax to 1 and the municipal tax to 2, each index
-                        // capped at the current list length.
-                        Model.ItemTax stateTax = lstItemTax.Where(x => x.TaxName.ToLower().StartsWith("state tax")).FirstOrDefault();
-                        if (stateTax != null)
-                        {
-                            lstItemTax.Remove(stateTax);
-                            lstItemTax.Insert(0, stateTax);
-                        }
-
-                        Model.ItemTax reducedStateTax = lstItemTax.Where(x => x.TaxName.ToLower().StartsWith("reduced state tax")).FirstOrDefault();
-                        if (reducedStateTax != null)
-                        {
-                            lstItemTax.Remove(reducedStateTax);
-                            lstItemTax.Insert(Math.Min(1, lstItemTax.Count), reducedStateTax);
-                        }
-                        Model.ItemTax municipalTax = lstItemTax.Where(x => x.TaxName.ToLower().StartsWith("municipal tax")).FirstOrDefault();
-                        if (municipalTax != null)
-                        {
-                            lstItemTax.Remove(municipalTax);
-                            int indexValue = 0;
-                            if (lstItemTax.Count == 1)
-                            {
-                                indexValue = 1;
-                            }
-                            else
-                            {
-                                indexValue = 2;
-                            }
-                            // Example: with only State Tax and Municipal Tax, removing the
-                            // municipal entry leaves one item, so indexValue is 1 and the result
-                            // is State, Municipal.
-                            lstItemTax.Insert(Math.Min(indexValue, lstItemTax.Count), municipalTax);
-                        }
+                        // Example: State Tax, City and Municipal Tax in ID order become State,
+                        // Municipal, City, although there is no reduced state tax.
+                        lstItemTax = OrderItemTaxes(lstItemTax);
                     }
                 }
             }
@@ -428,7 +361,9 @@
         /// <param name="ItemId">The Item id.</param>
         /// <param name="invoiceId">The invoice id.</param>
         ///  <param name="databaseEntities">The entity model</param>
-        /// <returns>List of splitted item taxes</returns>
+        /// <returns>
+        /// List of splitted item taxes, in the same order as GetItemTaxInvoiceDetails
+        /// </returns>
         public List<Model.ItemTax> GetSplitItemTaxInvoice(int ItemId, int invoiceId, MobileApp_Entities databaseEntities)
         {
             // Uses the caller's context and leaves it open, like the other split readers.
@@ -436,8 +371,9 @@
 
             try
             {
-                // The split table spells its tax id column TaxID.
-                List<MobileSplitItemTaxInvoice> lstMobileTax = databaseEntities.MobileSplitItemTaxInvoice.Where(x => x.ItemId == ItemId && x.InvoiceId == invoiceId).ToList();
+                // The split table spells its tax id column TaxID. The rows are sorted by ID, as in
+                // the non-split tax readers.
+                List<MobileSplitItemTaxInvoice> lstMobileTax = databaseEntities.MobileSplitItemTaxInvoice.Where(x => x.ItemId == ItemId && x.InvoiceId == invoiceId).OrderBy(x => x.ID).ToList();
 
                 if (lstMobileTax != null)
                 {
@@ -456,39 +392,8 @@
                         });
                     }
 
-                    // The ordering steps repeat those of the two non-split tax readers, applied to
-                    // the split rows.
-                    Model.ItemTax stateTax = lstItemTax.Where(x => x.TaxName.ToLower().StartsWith("state tax")).FirstOrDefault();
-                    if (stateTax != null)
-                    {
-                        lstItemTax.Remove(stateTax);
-                        lstItemTax.Insert(0, stateTax);
-                    }
-
-                    Model.ItemTax reducedStateTax = lstItemTax.Where(x => x.TaxName.ToLower().StartsWith("reduced state tax")).FirstOrDefault();
-                    if (reducedStateTax != null)
-                    {
-                        lstItemTax.Remove(reducedStateTax);
-                        lstItemTax.Insert(Math.Min(1, lstItemTax.Count), reducedStateTax);
-                    }
-                    Model.ItemTax municipalTax = lstItemTax.Where(x => x.TaxName.ToLower().StartsWith("municipal tax")).FirstOrDefault();
-                    if (municipalTax != null)
-                    {
-                        lstItemTax.Remove(municipalTax);
-                        int indexValue = 0;
-                        if (lstItemTax.Count == 1)
-                        {
-                            indexValue = 1;
-                        }
-                        else
-                        {
-                            indexValue = 2;
-                        }
-                        // Example: a list holding only Municipal Tax is emptied by the removal.
-                        // indexValue becomes 2 because the count is 0 rather than 1, and
-                        // Math.Min(2, 0) inserts it at 0.
-                        lstItemTax.Insert(Math.Min(indexValue, lstItemTax.Count), municipalTax);
-                    }
+                    // The split rows follow the same order as those of the two non-split readers.
+                    lstItemTax = OrderItemTaxes(lstItemTax);
                 }
             }
 
@@ -498,6 +403,60 @@
                 throw;
             }
             return lstItemTax;
+        }
+
+        /// <summary>
+        /// Lower-case name prefixes of the taxes that come before all others, in the order in
+        /// which they are returned.
+        /// </summary>
+        private static readonly string[] LeadingTaxNames =
+        {
+            "state tax",
+            "reduced state tax",
+            "municipal tax"
+        };
+
+        /// <summary>
+        /// Puts item taxes into the order shared by all tax readers.
+        /// </summary>
+        /// <param name="itemTaxes">The item taxes, already sorted by ID.</param>
+        /// <returns>
+        /// A new list with the leading taxes first, followed by all other taxes
+        /// </returns>
+        private static List<Model.ItemTax> OrderItemTaxes(List<Model.ItemTax> itemTaxes)
+        {
+            // OrderBy is a stable sort, so taxes with the same position keep the ID order they
+            // arrive in. List.Sort would not guarantee that.
+            return itemTaxes.OrderBy(x => GetTaxPosition(x.TaxName)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the position of a tax name among the leading taxes.
+        /// </summary>
+        /// <param name="taxName">The tax name, which may be null.</param>
+        /// <returns>
+        /// The index of the matching prefix in LeadingTaxNames, or the length of that array when
+        /// the name matches none of them
+        /// </returns>
+        private static int GetTaxPosition(string taxName)
+        {
+            // A tax without a name cannot be a leading tax, so it is listed with the others.
+            if (taxName != null)
+            {
+                string lowerTaxName = taxName.ToLower();
+
+                // No prefix is the beginning of another one, so at most one of them matches:
+                // "reduced state tax" contains "state tax" but does not start with it.
+                for (int position = 0; position < LeadingTaxNames.Length; position++)
+                {
+                    if (lowerTaxName.StartsWith(LeadingTaxNames[position]))
+                    {
+                        return position;
+                    }
+                }
+            }
+
+            return LeadingTaxNames.Length;
         }
 
         /// <summary>
